The rail splitting produces wrong or failing results when the baluster layout does not sit neatly inside the rail. If two balusters overlap, a stretch that is really covered comes back as an open gap. A baluster beyond either end of the plan yields ranges that start below zero or end past the plan length. The handrail and offset-profile paths also fail, or go on to seed a layout, when there is no geometry or no usable span left after the start and end offsets. Ranges should always lie within the plan length. Where no baluster can be placed, the whole length should come back as one range.

Ranges first looks for a matching product record. When it finds none, it returns a single range from 0 to the plan length. Otherwise it builds baluster placements in one of three ways and passes them to OpenRanges, which turns the occupied widths into the gaps between them. SolidRanges then widens those gaps so they meet halfway across each baluster. The rail builders take these ranges as the pieces of rail, so every range they receive should be a real stretch of the rail.

OpenRanges trusts its placements too much. It sorts by station, takes station ± width/2 as the occupied span, and then always sets the cursor to that span's end. Take length 1000 with a baluster of width 40 at 300 and one of width 10 at 310. The first gives the range [0,280] and moves the cursor to 320. The second starts at 305, which is not past the cursor, but it then moves the cursor back to 315. The tail comes out as [315,1000], so [315,320] is reported as open even though the first baluster covers it. The cursor has to stay at the furthest end seen so far.

The ends of the plan have the same kind of weakness. Take a placement at station −50 with width 40. It never opens a range, but it sets the cursor to −30. A later baluster at 300 then yields [−30,280]. A placement at 1100, after a last baluster at 700, yields [720,1080], which runs past a length of 1000. SolidRanges hides part of the first problem because it maps a non-positive first start to 0. RailBuilder2, however, uses Ranges directly, so these out-of-bounds ranges reach it unchanged. I want OpenRanges to skip any placement that lies wholly outside 0 to length and to clip the rest to those bounds. With that, the two examples give [0,280] and [720,1000].

I am fixing this inside OpenRanges rather than in each branch of Ranges, because all three branches go through it. Filtering placements before each call would repeat the same logic three times, and a fourth source of placements could easily forget it. I also want to keep the 1E-3 tolerance exactly as it is. It decides whether a gap counts at all, and changing it would change results for inputs that work today.

The handrail branch takes Min and Max over carrierPaths and over each path's Vertices. If no path comes back, or a path has no vertices, those LINQ calls throw InvalidOperationException, and that tells the user nothing useful. I will ignore paths without vertices. If nothing is left, no handrail span exists and no baluster can stand on it. That is the same situation as having no product, so the answer is the whole length as one range. I will add a small WholeLength helper so that this result is spelled the same way everywhere, and the existing no-product return will use it too. That return's behaviour does not change.

The offset-profile branch reads legPath[0] and legPath.Last(), and the same for outerPath. An offset curve without points fails there, so I will guard both paths with Any() and return the whole length when either is empty. I use Any() rather than Count or Length because the code reads these paths as indexable sequences, and I do not want to assume which concrete collection OffsetCurve returns.

Both of these branches also subtract the start and end offsets from the span before they seed the layout. If the offsets are larger than the span, or the two offset paths do not overlap at all, the seed receives a start at or beyond its end. What TreadInfillLayout.Seed does with an inverted span probably differs between cases, and nothing in Ranges asks for it to be handled there. So I will compute the narrowed start and end once, reading the start offset before the end offset as the code does today. When the end is not past the start, I return the whole length. Otherwise I pass the same two values to Seed that the code passes now, so valid spans get identical layouts.

I am leaving the infill branch alone. It already validates the layer index, and it passes BuildBalusters a span from the start offset to the plan length minus the end offset. Any baluster it produces outside the plan is now handled by the clipping in OpenRanges. SolidRanges needs no change either. A single full-length range still passes its early return unchanged, and with clipped ranges its midpoint arithmetic stays within 0 and the length. A list left empty because the balusters cover everything is still returned empty, as it is today.

The comments need to keep up with the code. The summary of OpenRanges should describe the clipping, the skipped placements and the cursor that never moves back, and add the overlap example next to the existing one, which still holds. The comments in the handrail and offset branches should say that an empty or inverted span gives the whole length.

Tests should pin down several cases for OpenRanges. Overlapping placements at 300 with width 40 and 310 with width 10, over length 1000, should give [0,280] and [320,1000]. A placement wholly below zero should be ignored, and one wholly above the length should not stretch a range past it. A placement straddling 0 should clip to 0, and the existing example should still give [0,280], [320,680] and [720,1000]. For Ranges, carrier paths with no vertices should give the whole length instead of throwing. So should offsets that exceed the span in either the handrail or the offset-profile branch.

@@ -29,7 +29,7 @@
                   (string)item.Attribute(Strings.GetCachedString546()) == (string)set.Attribute(Strings.GetString33()) && item.Element(Strings.GetCachedString545()) != null &&
                   Workflow.ReadBool(item.Element(Strings.GetCachedString545()), Strings.GetString1052(), false));
 
-            if (product == null) return new List<double[]> { new double[] { 0, model.Plan.Length } };
+            if (product == null) return RailSplits.WholeLength(model.Plan.Length);
 
             var layers = product.Element(Strings.GetCachedString545());
             // Each depth's width is the X extent of its shape, and the shape is disposed right
@@ -71,12 +71,23 @@
 
                 // The handrail span runs from the smallest to the largest vertex X over all
                 // carrier paths, clamped to the plan length. It is then narrowed by the start and
-                // end offsets.
-                var start = Math.Max(0, carrierPaths.Min(path => path.Vertices.Min(v => v.Point.X)));
-                var end = Math.Min(model.Plan.Length, carrierPaths.Max(path => path.Vertices.Max(v => v.Point.X)));
-                var layout = TreadInfillLayout.Seed(model, layers,
-                    start + Workflow.ReadDouble(layers, Strings.StartOffsetAttributeName(), 0),
-                    end - Workflow.ReadDouble(layers, Strings.EndOffsetAttributeName(), 0), depths, labels);
+                // end offsets. Paths without vertices are ignored. When no vertex remains, or the
+                // narrowed span is empty, no baluster can be placed and the whole length is one
+                // range.
+                var carriers = carrierPaths.Where(path => path.Vertices.Any()).ToList();
+
+                if (carriers.Count == 0)
+                    return RailSplits.WholeLength(model.Plan.Length);
+
+                var start = Math.Max(0, carriers.Min(path => path.Vertices.Min(v => v.Point.X)));
+                var end = Math.Min(model.Plan.Length, carriers.Max(path => path.Vertices.Max(v => v.Point.X)));
+                var spanStart = start + Workflow.ReadDouble(layers, Strings.StartOffsetAttributeName(), 0);
+                var spanEnd = end - Workflow.ReadDouble(layers, Strings.EndOffsetAttributeName(), 0);
+
+                if (spanEnd <= spanStart)
+                    return RailSplits.WholeLength(model.Plan.Length);
+
+                var layout = TreadInfillLayout.Seed(model, layers, spanStart, spanEnd, depths, labels);
 
                 return RailSplits.OpenRanges(model.Plan.Length, layout.Items.Where(x => x.IsBaluster));
             }
@@ -89,22 +100,42 @@
             var legPath = Workflow.OffsetCurve(legProfile, legWidth / 2, false);
             var outerPath = Workflow.OffsetCurve(outerProfile, outerWidth / 2, true);
 
+            // Without points on either offset path there is no span to place balusters in.
+            if (!legPath.Any() || !outerPath.Any())
+                return RailSplits.WholeLength(model.Plan.Length);
+
             // The span runs from the later of the two path starts to the earlier of the two ends,
-            // so both paths are present across it. It is clamped to 0 and to the plan length.
+            // so both paths are present across it. It is clamped to 0 and to the plan length, then
+            // narrowed by the offsets. An empty narrowed span gives the whole length as one range.
             var pathStart = Math.Max(0, Math.Max(legPath[0].Point.X, outerPath[0].Point.X));
             var pathEnd = Math.Min(model.Plan.Length, Math.Min(legPath.Last().Point.X, outerPath.Last().Point.X));
-            var seed = TreadInfillLayout.Seed(model, layers,
-                pathStart + Workflow.ReadDouble(layers, Strings.StartOffsetAttributeName(), 0),
-                pathEnd - Workflow.ReadDouble(layers, Strings.EndOffsetAttributeName(), 0), depths, labels);
+            var seedStart = pathStart + Workflow.ReadDouble(layers, Strings.StartOffsetAttributeName(), 0);
+            var seedEnd = pathEnd - Workflow.ReadDouble(layers, Strings.EndOffsetAttributeName(), 0);
+
+            if (seedEnd <= seedStart)
+                return RailSplits.WholeLength(model.Plan.Length);
+
+            var seed = TreadInfillLayout.Seed(model, layers, seedStart, seedEnd, depths, labels);
 
             var balusters = seed.Items.Where(x => x.IsBaluster);
             return RailSplits.OpenRanges(model.Plan.Length, balusters);
         }
 
         /// <summary>
-        /// Placements are sorted by station, and each covers station ± width/2. Any gap over 1E-3
-        /// before a placement, and any tail after the last one, becomes a range. For example,
-        /// length 1000 with width 40 at stations 300 and 700 gives [0,280], [320,680], [720,1000].
+        /// The whole length as a single range, used when no baluster splits the rail.
+        /// </summary>
+        static List<double[]> WholeLength(double length)
+        {
+            return new List<double[]> { new double[] { 0, length } };
+        }
+
+        /// <summary>
+        /// Placements are sorted by station, and each covers station ± width/2, clipped to 0 and
+        /// the length. Placements wholly outside that are ignored, and an overlapped placement
+        /// never moves the cursor back. Any gap over 1E-3 before a placement, and any tail after
+        /// the last one, becomes a range. For example, length 1000 with width 40 at stations 300
+        /// and 700 gives [0,280], [320,680], [720,1000]. Width 40 at 300 with width 10 at 310
+        /// gives [0,280], [320,1000].
         /// </summary>
         static List<double[]> OpenRanges(double length, IEnumerable<Placement> placements)
         {
@@ -116,10 +147,18 @@
                 var start = placement.Station - placement.Width / 2;
                 var end = placement.Station + placement.Width / 2;
 
+                // A placement wholly outside the length occupies none of it.
+                if (end <= 0 || start >= length)
+                    continue;
+
+                start = Math.Max(0, start);
+                end = Math.Min(length, end);
+
                 if (start > cursor + 1E-3)
                     ranges.Add(new[] { cursor, start });
 
-                cursor = end;
+                // An overlapped placement that ends earlier does not reopen covered length.
+                cursor = Math.Max(cursor, end);
             }
 
             if (length > cursor + 1E-3)
